The X report printed event promises a UTC print time in its name, but it keeps whatever DateTime it is given. A local time stays local, and a value without a kind stays ambiguous, so audit entries for the same moment can differ by the server's offset. The source modification time has the same weakness. Both times should always read as UTC, whether a caller builds the event or it is read back from JSON or protobuf. Local values are converted, and values without a kind are taken as UTC. Callers already passing UTC see no change, and tags and version stay as they are.

The constructor assigns printedAtUtc to PrintedAtUtc and sourceModified to SourceModified, and both are plain auto-properties with private setters. Nothing between the parameter and the stored value looks at DateTime.Kind. The existing comment on PrintedAtUtc admits it: the type converts neither value, so the name is only as true as what the caller passes. For an audit record that is a weak promise, because the print time is one of the main facts a reader wants and the property name invites them to trust it without checking.

The trouble grows once the event is serialized. JSON text can carry a Z, an offset or nothing, and Newtonsoft by default turns those into Utc, Local and Unspecified respectively. As far as I know, protobuf-net writes only the clock value of a DateTime unless the model is told to include the kind, so a value that went in as Local probably comes back as the same clock reading with kind Unspecified. How the model is configured still has to be checked, but the type should not depend on it.

Take a server two hours ahead of UTC and a caller passing 1 July 2024 14:30 with kind Local. Under the present lines PrintedAtUtc is 14:30 Local, which is false for a property of that name, and with default protobuf settings a reader gets 14:30 Unspecified, two hours late if read as UTC. Under the new lines the setter calls ToUniversalTime, PrintedAtUtc is 12:30 with kind Utc, and 12:30 is what either serializer is given to write.

Now take 12:30 with kind Unspecified, which is what a time read from a store without kinds tends to look like. Today it stays Unspecified, its JSON has no suffix, and a reader on that same server who calls ToUniversalTime on it gets 10:30, because .NET treats an unspecified value as local in that call. With the new lines it is stamped as Utc without moving the clock, so it is 12:30 Utc, its JSON ends in Z under default settings, and a further ToUniversalTime leaves it alone.

Treating Unspecified as UTC is the one real judgement here. The parameter is called printedAtUtc, so a value without a kind is far more likely a UTC time that lost its label than a local one. It is also the only reading that keeps protobuf payloads written from UTC values correct when they are read back. For SourceModified the name gives no such hint, but the same loss of kind applies, and having two times in one event follow different rules would be a trap. I do want to check that whoever supplies the source time does not pass an unlabelled local value.

I put the conversion in the property setters and not in the constructor. Converting in the constructor would cover callers and the JSON path, since that constructor carries JsonConstructor, but protobuf most likely fills the tagged properties through their private setters, where the kind has been lost. A callback after deserialization would close that gap too, yet it would put the rule in a second place. With explicit backing fields and one helper, each way into the two properties goes through the same code, and the assignments in the constructor can stay as they are.

Rejecting anything that is not Utc with an exception is the stricter alternative. It would break callers who pass local times today, and it would also refuse protobuf data that comes back without a kind, so old records could become unreadable. Conversion keeps all of those working and makes the result right wherever the kind is known. The helper is idempotent as well: a Utc value is returned as it is, so copying a time from one event into another never shifts it twice.

There is one more way to end up with an unlabelled value: a payload that has no entry for a tag, in which case the setter is never called. The backing fields therefore start at the minimum DateTime marked as Utc, so even an unset time has the promised kind. The clock value matches what an untouched DateTime has today. At the extremes ToUniversalTime clamps to the minimum or maximum value and does not throw, so local boundary values are safe too.

The stored shape holds. Tags 6 and 9 remain on the same DateTime properties, the private fields carry no ProtoMember and are not picked up by Newtonsoft by default, and GetDtoVersion still returns 1.0. What differs is content: Local inputs are written as the UTC clock time, and unlabelled ones gain a Z in JSON. Records already saved in protobuf from local times cannot be repaired, because their offset is gone; they will read as UTC with the wrong clock, which is no worse than the ambiguity they have now.

Tests should build the event with one time of each kind and check both the clock value and Kind on PrintedAtUtc and SourceModified, since DateTime equality ignores Kind and would let an unlabelled value pass. The local case needs an expected value computed with ToUniversalTime, or a machine zone other than UTC, to prove anything. A round trip through JSON and through protobuf should then give Utc for both properties with the same ticks, and JSON text with an explicit offset should come back as the matching UTC moment.

@@ -3,6 +3,8 @@
  * can be serialized to JSON or protobuf. It keeps who the report concerns, who printed it, when,
  * and a VoucherBasisReport snapshot. The constructor lists the printed-by values early, but their
  * protobuf tags 10 to 12 come last, after SourceModified; tags, not order, fix the wire format.
+ * Both times, PrintedAtUtc and SourceModified, are always held as UTC. Their setters see to that,
+ * so the rule covers events built by a caller as well as events read back from either format.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.VoucherBases;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -14,6 +16,16 @@
 [ProtoContract]
 public class VoucherBasisXReportPrintedAuditLogEvent : IAuditLogEvent
 {
+    // A payload without a value for a time never reaches the setter, so the start value is UTC too.
+    private static readonly DateTime UnsetUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+    private DateTime _printedAtUtc = UnsetUtc;
+    private DateTime _sourceModified = UnsetUtc;
+
+    /// <summary>
+    /// Both times may be passed with any DateTimeKind. Local values are converted to UTC, and values
+    /// of unspecified kind are taken to be UTC already.
+    /// </summary>
     [JsonConstructor]
     public VoucherBasisXReportPrintedAuditLogEvent(
         Guid voucherBasisId,
@@ -39,6 +51,7 @@
         PrintedByTenantUserId = printedByTenantUserId;
         PrintedByLicenseControlUnitLegalName = printedByLicenseControlUnitLegalName;
         VoucherNumber = voucherNumber;
+        // The setters of PrintedAtUtc and SourceModified bring the values to UTC.
         PrintedAtUtc = printedAtUtc;
         VoucherBasis = voucherBasis;
         AuditLogMetadata = auditLogMetadata;
@@ -65,11 +78,15 @@
     public string VoucherNumber { get; private set; }
 
     /// <summary>
-    /// PrintedAtUtc is kept separate from SourceModified, and the type converts neither value, so
-    /// the Utc in the name is only as true as the DateTime the caller passes.
+    /// The moment the report was printed, kept separate from SourceModified. The kind is always
+    /// Utc, whatever kind the caller passes or the serializer restores.
     /// </summary>
     [ProtoMember(6)]
-    public DateTime PrintedAtUtc { get; private set; }
+    public DateTime PrintedAtUtc
+    {
+        get => _printedAtUtc;
+        private set => _printedAtUtc = ToUtc(value);
+    }
 
     [ProtoMember(7)]
     public VoucherBasisReport VoucherBasis { get; private set; }
@@ -78,7 +95,12 @@
     public AuditLogMetadata AuditLogMetadata { get; private set; }
 
     [ProtoMember(9)]
-    public DateTime SourceModified { get; private set; }
+    public DateTime SourceModified
+    {
+        // Held as UTC by the same rule as PrintedAtUtc, so the two times can be compared directly.
+        get => _sourceModified;
+        private set => _sourceModified = ToUtc(value);
+    }
 
     [ProtoMember(10)]
     public Guid PrintedByClientId { get; private set; }
@@ -93,4 +115,19 @@
     {
         return new Version(1, 0);
     }
+
+    /// <summary>
+    /// Returns the value as UTC. Local times are converted. An unspecified kind usually means that
+    /// the kind was lost on the way, for example in protobuf, so the clock value is kept and only
+    /// marked as UTC. A value that is UTC already comes back unchanged.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
